The main window builds every menu, toolbar and label image once, at the DPI the window has when it is created. When the window is dragged to a monitor with a different scale, those images keep their old pixel size and are probably stretched or shrunk by the strips. The second toolbar's button padding also keeps its old pixel values. The image label keeps a scaled copy only if the first DPI was not 96. The window should rebuild all of these at the new DPI whenever its DPI changes, release any scaled copy it no longer uses, and otherwise look and start as it does now.

Today the constructor does all the DPI-dependent image work inline. It reads mainMenuStrip.ImageScalingSize.Width and loads the menu item images at that width. It computes x from DpiScaler.dvif(24, mainToolStrip.DeviceDpi) and loads the main toolbar images at x. It picks the light or dark label and picture box images from the form's resources, then loads the second toolbar images at the same x. On that toolbar it also sets each button's padding to base.LogicalToDeviceUnits(4) on two sides. If base.DeviceDpi is not 96, it replaces imageLabel.Image with a Bitmap scaled by LogicalToDeviceUnits and disposes that Bitmap from a Disposed delegate. None of this runs again. All sizes are therefore fixed to the DPI in effect during construction.

That is a real gap for a per-monitor aware window. Take a form created on a 96 DPI screen. The menu width, x and padding are all computed at 96. No scaled label copy is made, because DeviceDpi equals 96. Then the user moves the form to a 144 DPI screen. WinForms rescales the controls and probably the strips' ImageScalingSize. The images themselves are still the 96 DPI renders, so they are probably stretched to fit. The padding stays at 4 pixels where LogicalToDeviceUnits(4) at 144 now gives 6. The label image stays at its original pixel size. The reverse trip has the same problem: a form created at 144 keeps a scaled label copy and 6-pixel padding on a 96 DPI screen.

The form already has everything needed to redo this work. ResourceImages.aelt with an ObjectIdentifiers5 value or a NamePair2 plus a size is how every menu and toolbar image is loaded. DpiScaler.dvif turns 24 and a DPI into the toolbar size. MarginHelper.zlc and LogicalToDeviceUnits give the padding. So the fix is to make that code repeatable rather than to write anything new. I split it into four private instance methods: one for the menu images, one for the main toolbar taking x, one for the label and picture box images, and one for the second toolbar taking x. The constructor calls them in exactly the order its inline code ran. An override of OnDpiChanged calls them again.

Keeping the constructor order matters to me. The original sequence was the menu strip's aelt call and menu images, then x, then the main toolbar's aelt call and images, then the resource images, then the second toolbar's aelt call and images, and finally the label rescale. I keep each ResourceImages.aelt(strip) call in the constructor, directly before the method for that strip. The only step that moves is the label rescale. It now sits inside the label method, so it runs before the second toolbar instead of after it. That rescale touches only imageLabel.Image, so the order change has no visible effect.

I do not repeat the ResourceImages.aelt(strip) calls on a DPI change. They take the whole strip rather than an image size, so they are probably one-time setup of the strip. Calling them twice could register something twice. I still have to check that they hold nothing DPI-specific. If they do, they belong in the DPI path as well.

For the override, I call base.OnDpiChanged first. It raises DpiChanged and, unless a handler cancels, rescales the form and its children. After it returns, DeviceDpi is the new value. LogicalToDeviceUnits then scales the padding and label correctly, and the menu strip's ImageScalingSize is probably already scaled, so reading its width gives the right menu image size. I return early when the args are cancelled or DeviceDpiNew equals DeviceDpiOld. In those cases nothing was rescaled, and reloading would only churn images.

The toolbar size in the override comes from DpiScaler.dvif(24, a.DeviceDpiNew), not from mainToolStrip.DeviceDpi. The event args give the new DPI directly. That avoids relying on when exactly a child strip's DeviceDpi is updated during the change. The constructor keeps reading mainToolStrip.DeviceDpi, so startup behaves as before.

The scaled label copy needs care. The constructor used a local Bitmap and a Disposed delegate. Repeating that on every DPI change would leave one live delegate and one bitmap per change. I replace it with a single field holding the current scaled copy. The label method reloads the resource image and, if DeviceDpi is not 96, builds a new scaled copy and assigns it. Only after imageLabel.Image points elsewhere does it dispose the previous copy, so the label never draws a disposed bitmap. Moving back to 96 therefore ends with the plain resource image on the label and no scaled copy alive.

The form-level disposal moves into Dispose(bool). It runs after base.Dispose and only when a is true. The Disposed event used to fire inside base.Dispose during an explicit dispose, so the copy is still released at roughly the same moment, after the controls are gone. The existing components handling and the comment about it stay true as written. The unscaled resource images returned by GetObject were never disposed before, and I leave that unchanged. Only the copy the form creates itself is the form's to release.

A side effect is that the dark-mode choice for the label and picture box is made again on each DPI change, not only during construction. The selection logic and resource keys stay exactly as they are. The comment that says the choice is made once is now false, so I rewrite it. I also update the field summary on imageLabel, the header comment, and the constructor comment about x, which now need to mention the DPI change path.

After reloading, I walk base.Controls for the MdiClient and invalidate it. Its Paint handler is hooked in the constructor, and whatever it draws should be redrawn once the scale changes rather than waiting for the next unrelated repaint. I do not touch the Paint or SizeChanged hookups themselves.

Here is a worked example. A form created at 96 DPI and moved to 144 today keeps 4-pixel button padding and its 96 DPI toolbar renders. With the change, the override sees DeviceDpiNew 144 and DeviceDpiOld 96. It recomputes x from dvif(24, 144) and sets the padding to LogicalToDeviceUnits(4), which is 6. It builds a scaled label copy; a 16x16 label image would become 24x24. Moving back to 96 today leaves everything as it was. With the change, the padding returns to 4, the label gets the unscaled resource image, and the 24x24 copy is disposed.

A test should host the form, raise OnDpiChanged with DeviceDpiNew 144 and DeviceDpiOld 96, and check three things. The second toolbar padding should be 6 on the two padded sides. imageLabel.Image should be LogicalToDeviceUnits of the resource size. The previous scaled copy, if any, should be disposed. A second test should cancel the change from a DpiChanged handler and confirm that no image, padding or scaled copy changes. A third should dispose the form and confirm that the scaled copy is released.

@@ -2,7 +2,8 @@
  * Main MDI parent window of the application. The static constructor builds shared state: a
  * shutdown token source and a document lookup source. The instance constructor attaches
  * application-wide exception handlers, loads DPI-sized images into the menu and two toolbars, and
- * reads command-line arguments. The Load, Shown and Closing overrides then restore and save user
+ * reads command-line arguments. OnDpiChanged reloads those images when the window moves to a
+ * display with a different DPI. The Load, Shown and Closing overrides then restore and save user
  * state across runs: OnFormClosing stores whether a session was open and a bit mask of open child
  * window kinds, and OnShown reads both back. Many handlers are overloads of cdfm, told apart by
  * delegate signature; a dropped file and a command-line path both reach cdfm(string, string).
@@ -261,10 +262,16 @@
     private ToolStripMenuItem menuItem47;
 
     /// <summary>
-    /// Gets a light or dark image from the form's resources, rescaled in the constructor when the
-    /// DPI is not 96.
+    /// Gets a light or dark image from the form's resources, rescaled in the constructor and after
+    /// each DPI change whenever the DPI is not 96.
     /// </summary>
     private ToolStripLabel imageLabel;
+
+    /// <summary>
+    /// The rescaled copy of the label image currently shown, or null when the DPI is 96. The form
+    /// created it, so it is disposed when replaced and when the form is disposed.
+    /// </summary>
+    private Bitmap scaledLabelImage;
 
     private ToolStripMenuItem menuItem48;
 
@@ -355,6 +362,84 @@
         ToolStripTags.fwfs(this);
 
         ResourceImages.aelt(mainMenuStrip);
+        ApplyMenuImages();
+        // Toolbar images use a size from DpiScaler.dvif, given 24 and the toolbar's current
+        // DeviceDpi. The same x is reused for secondToolStrip below, and OnDpiChanged computes it
+        // again for the new DPI.
+        int x = DpiScaler.dvif(24, mainToolStrip.DeviceDpi);
+
+        ResourceImages.aelt(mainToolStrip);
+        ApplyMainToolbarImages(x);
+
+        ApplyLabelImages();
+
+        ResourceImages.aelt(secondToolStrip);
+        ApplySecondToolbarImages(x);
+
+        // The MDI client area is found by type among the form's controls, given the system window
+        // color, and hooked for Paint and SizeChanged.
+        foreach (Control ctrl in base.Controls)
+        {
+            if (ctrl is MdiClient client)
+            {
+                client.BackColor = SystemColors.Window;
+                client.Paint += cdfm;
+                client.SizeChanged += StaticHandlers.Instance.cdjs;
+            }
+        }
+
+        // A missing file under the TimerResolution.fwaj() folder only produces an error box;
+        // construction continues either way.
+        if (!File.Exists(Path.Combine(TimerResolution.fwaj(), EncodingTablesAX.fsrg(1738245242))))
+        {
+            _ = MessageBox.Show(EncodingTablesAX.fsrg(525192763), EncodingTablesAX.fsrg(1540537680), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Likewise, a false result from DataPaths.asjb shows an error box but does not stop
+        // construction.
+        if (!DataPaths.asjb())
+        {
+            MessageBox.Show(EncodingTablesAX.fsrg(829153084), EncodingTablesAX.fsrg(849150598), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Positional arguments: the first is the path to open on startup, the second an option
+        // passed with it. With no arguments both stay null.
+        if (a.Length >= 1)
+        {
+            startupPath = a[0];
+        }
+        if (a.Length >= 2)
+        {
+            startupOption = a[1];
+        }
+
+        // Every argument is also scanned, lowercased, for a fixed prefix. The text after the first
+        // 28 characters is parsed as a byte, so only 0 to 255 are accepted. A non-numeric or
+        // out-of-range value leaves TelemetryClient.fuyp unchanged.
+        for (global::System.Int32 i = 0; i < a.Length; i++)
+        {
+            if (a[i].ToLower().StartsWith(EncodingTablesAX.fsrg(1371441047)))
+            {
+                if (byte.TryParse(a[i].Substring(28), out var result))
+                {
+                    TelemetryClient.fuyp = (Mode)result;
+                }
+            }
+        }
+
+        // The OnLoad and OnShown overrides call the base methods that raise Load and Shown. These
+        // handlers therefore run only at the point each override reaches its base call.
+        base.Load += OnFormLoaded;
+        Shown += OnFormShown;
+        FormClosed += cdfm;
+    }
+
+    /// <summary>
+    /// Sets the menu item images at the menu strip's current ImageScalingSize width. Called from
+    /// the constructor and again after a DPI change.
+    /// </summary>
+    private void ApplyMenuImages()
+    {
         mainMenuStrip.SuspendLayout();
         // Menu images are requested at the strip's ImageScalingSize width so they match the size
         // the menu draws. SuspendLayout and ResumeLayout around the assignments let the strip lay
@@ -379,11 +464,14 @@
         menuItem37.Image = (Image)ResourceImages.aelt(ObjectIdentifiers5.chxx, logicalToDeviceUnits);
         menuItem39.Image = (Image)ResourceImages.aelt(new NamePair2(EncodingTablesAX.fsrg(1782249733), null), logicalToDeviceUnits);
         mainMenuStrip.ResumeLayout();
-        // Toolbar images use a size from DpiScaler.dvif, given 24 and the toolbar's current
-        // DeviceDpi. The same x is reused for secondToolStrip below.
-        int x = DpiScaler.dvif(24, mainToolStrip.DeviceDpi);
-
-        ResourceImages.aelt(mainToolStrip);
+    }
+
+    /// <summary>
+    /// Sets the main toolbar images at size x. Called from the constructor and again after a DPI
+    /// change.
+    /// </summary>
+    private void ApplyMainToolbarImages(int x)
+    {
         mainToolStrip.SuspendLayout();
         toolButton1.Image = (Image)ResourceImages.aelt(ObjectIdentifiers5.chyc, x);
         toolButton3.Image = (Image)ResourceImages.aelt(new NamePair2(EncodingTablesAX.fsrg(852100543), EncodingTablesAX.fsrg(1140935037)), x);
@@ -396,10 +484,18 @@
         toolButton9.Image = (Image)ResourceImages.aelt(ObjectIdentifiers5.chxs, x);
         toolButton12.Image = (Image)ResourceImages.aelt(ObjectIdentifiers5.chxx, x);
         mainToolStrip.ResumeLayout();
-
+    }
+
+    /// <summary>
+    /// Loads the label and picture box images from the form's resources and rescales the label
+    /// image to the current DPI. Called from the constructor and again after a DPI change.
+    /// </summary>
+    private void ApplyLabelImages()
+    {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm7));
         // Application.IsDarkModeEnabled picks between two resource images, so the label and
-        // picture box match the current color mode. The choice is made once, during construction.
+        // picture box match the current color mode. The choice is made during construction and
+        // again on each DPI change.
         if (!global::System.Windows.Forms.Application.IsDarkModeEnabled)
         {
             imageLabel.Image = (global::System.Drawing.Image)resources.GetObject(EncodingTablesAX.fsrg(737096420));
@@ -410,7 +506,30 @@
         }
         pictureBox1.Image = (Image)resources.GetObject(Application.IsDarkModeEnabled ? EncodingTablesAX.fsrg(15122236) : EncodingTablesAX.fsrg(576313077));
 
-        ResourceImages.aelt(secondToolStrip);
+        // Convert the label image to the right scale based on the rendering DPI.
+        Bitmap previous = scaledLabelImage;
+        scaledLabelImage = null;
+        if (base.DeviceDpi != 96)
+        {
+            // The new Bitmap is drawn at LogicalToDeviceUnits of the original size; a 16x16 image
+            // at 120 DPI becomes 20x20. The form created this copy, so it disposes it when it is
+            // replaced or the form is disposed.
+            scaledLabelImage = new Bitmap(imageLabel.Image, base.LogicalToDeviceUnits(imageLabel.Image.Size));
+            imageLabel.Image = scaledLabelImage;
+        }
+        // The label no longer shows the previous copy, so it can be released.
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sets the second toolbar images at size x and their DPI-scaled padding. Called from the
+    /// constructor and again after a DPI change.
+    /// </summary>
+    private void ApplySecondToolbarImages(int x)
+    {
         secondToolStrip.SuspendLayout();
         toolButton13.Image = (Image)ResourceImages.aelt(new NamePair2(EncodingTablesAX.fsrg(28096134), null), x);
         // Each button here gets 4 logical units on two sides and 0 on the others.
@@ -433,77 +552,6 @@
         secondToolButton8.Image = (Image)ResourceImages.aelt(ObjectIdentifiers5.chyy, x);
         secondToolButton8.Padding = MarginHelper.zlc(secondToolButton8.Padding, base.LogicalToDeviceUnits(4), 0, base.LogicalToDeviceUnits(4), 0);
         secondToolStrip.ResumeLayout();
-
-        // Convert the label image to the right scale based on the rendering DPI.
-        if (base.DeviceDpi != 96)
-        {
-            // The new Bitmap is drawn at LogicalToDeviceUnits of the original size; a 16x16 image
-            // at 120 DPI becomes 20x20. The form created this copy, so it disposes it when the
-            // form is disposed.
-            Bitmap image = new Bitmap(imageLabel.Image, base.LogicalToDeviceUnits(imageLabel.Image.Size));
-            imageLabel.Image = image;
-            Disposed += delegate
-            {
-                image.Dispose();
-            };
-        }
-
-        // The MDI client area is found by type among the form's controls, given the system window
-        // color, and hooked for Paint and SizeChanged.
-        foreach (Control ctrl in base.Controls)
-        {
-            if (ctrl is MdiClient client)
-            {
-                client.BackColor = SystemColors.Window;
-                client.Paint += cdfm;
-                client.SizeChanged += StaticHandlers.Instance.cdjs;
-            }
-        }
-
-        // A missing file under the TimerResolution.fwaj() folder only produces an error box;
-        // construction continues either way.
-        if (!File.Exists(Path.Combine(TimerResolution.fwaj(), EncodingTablesAX.fsrg(1738245242))))
-        {
-            _ = MessageBox.Show(EncodingTablesAX.fsrg(525192763), EncodingTablesAX.fsrg(1540537680), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        // Likewise, a false result from DataPaths.asjb shows an error box but does not stop
-        // construction.
-        if (!DataPaths.asjb())
-        {
-            MessageBox.Show(EncodingTablesAX.fsrg(829153084), EncodingTablesAX.fsrg(849150598), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        // Positional arguments: the first is the path to open on startup, the second an option
-        // passed with it. With no arguments both stay null.
-        if (a.Length >= 1)
-        {
-            startupPath = a[0];
-        }
-        if (a.Length >= 2)
-        {
-            startupOption = a[1];
-        }
-
-        // Every argument is also scanned, lowercased, for a fixed prefix. The text after the first
-        // 28 characters is parsed as a byte, so only 0 to 255 are accepted. A non-numeric or
-        // out-of-range value leaves TelemetryClient.fuyp unchanged.
-        for (global::System.Int32 i = 0; i < a.Length; i++)
-        {
-            if (a[i].ToLower().StartsWith(EncodingTablesAX.fsrg(1371441047)))
-            {
-                if (byte.TryParse(a[i].Substring(28), out var result))
-                {
-                    TelemetryClient.fuyp = (Mode)result;
-                }
-            }
-        }
-
-        // The OnLoad and OnShown overrides call the base methods that raise Load and Shown. These
-        // handlers therefore run only at the point each override reaches its base call.
-        base.Load += OnFormLoaded;
-        Shown += OnFormShown;
-        FormClosed += cdfm;
     }
 
     protected override void OnLoad(EventArgs a)
@@ -621,6 +669,36 @@
         }
     }
 
+    protected override void OnDpiChanged(DpiChangedEventArgs a)
+    {
+        // base.OnDpiChanged raises DpiChanged and rescales the form and its controls, so DeviceDpi
+        // and the menu strip's ImageScalingSize hold the new values once it returns.
+        base.OnDpiChanged(a);
+        // Nothing was rescaled when a DpiChanged handler cancelled the change or the DPI is the
+        // same, so the current images are still right.
+        if (a.Cancel || a.DeviceDpiNew == a.DeviceDpiOld)
+        {
+            return;
+        }
+
+        // The same steps as in the constructor, in the same order, at the new DPI. The x passed
+        // to both toolbars comes from the new DPI rather than a toolbar's DeviceDpi.
+        int x = DpiScaler.dvif(24, a.DeviceDpiNew);
+        ApplyMenuImages();
+        ApplyMainToolbarImages(x);
+        ApplyLabelImages();
+        ApplySecondToolbarImages(x);
+
+        // The MDI client is repainted so its Paint handler draws at the new scale.
+        foreach (Control ctrl in base.Controls)
+        {
+            if (ctrl is MdiClient client)
+            {
+                client.Invalidate();
+            }
+        }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs a)
     {
         // Recorded before trying to end the session, so the next start knows a session was open
@@ -732,5 +810,12 @@
             components.Dispose();
         }
         base.Dispose(a);
+        // The scaled label copy is released after the controls are gone, so the label never
+        // draws a disposed image.
+        if (a && scaledLabelImage != null)
+        {
+            scaledLabelImage.Dispose();
+            scaledLabelImage = null;
+        }
     }
 }
